The firmware zip used by these tests defines three update targets, but only two are ever exercised successfully. `sys.update.raw` shows up in the `?` listing and in one error case that passes an invalid address. Nothing checks that it uploads the application to `A:\SYSTEM` on a board already in BOOT, or that it leaves the board in BOOT.

The docs run is also never checked for the mode it leaves behind. The tests should pin down the raw target end to end, including how it relates to the `--force` path that writes the same file. Steps that put the board in BOOT first should not be copied between tests.

The `Targets` constant defines three targets. `sys.update` switches to BOOT, uploads, reads sysinfo, checks the serial number, echoes a board line and switches to `${RESTART}`. `sys.update.docs` switches to BOOT and uploads the document list. `sys.update.raw` has no sysmode at all: it only uploads `${app}` to `A:\SYSTEM`.

Its title, "Application, board already in BOOT", states the precondition. `UpdateRunsSysUpdateTargets` covers the first two targets. The only call that selects `raw` is in `UpdateErrors`, and it passes `"board1"` as the address, so it fails address validation before any upload.

That is a real gap. Today `fw-update Board-2.0 <Address> raw` is never run with a valid address. Nothing would notice if the raw target wrote to the wrong place, printed no progress, or if `fw-update` switched the board's mode on its own around a target that asks for no switch.

`ForceUploadsRawFileToSystem` writes `SYSTEM` through a different route: a plain file with `--force`. So two code paths end up at the same board file, and nothing ties them together.

The obvious way to put the board in BOOT already sits at the top of `ForceUploadsRawFileToSystem`. It runs an ant project through `Cli.Run("ant", this.File("boot.xml", ...), "boot")` whose single target is a sysmode to `Address` with mode `boot`, then asserts `Board.Mode(1)` is `"BOOT"`.

The new raw test needs exactly that. I could reach BOOT with `fw-update ... --norestart` instead, since the first test shows it leaves the board in BOOT. But then the raw test would depend on `sys.update` succeeding and would also write `FW/app.bin`, which muddies what is being checked.

So I move the ant-based switch into one private instance method, `EnterBoot`. It has to be an instance method, because `this.File` is probably a helper of the `Firmware` base and is called through `this` here. `ForceUploadsRawFileToSystem` then calls the method and keeps its behaviour: the same project, the same target name and the same BOOT assertion.

The new fact, `RawTargetUploadsApplicationToSystem`, imports the same zip with `this.Zip("board.zip", "Board", "2.0", Targets)` and calls `EnterBoot`. It then runs `fw-update Board-2.0 <Address> raw` and expects the following:
- exit code 0;
- the same upload line as `sys.update`, `Upload file 'app.bin' to target '<Address>'`, because both targets upload `${app}`;
- the 40-star progress line ending in `size/size`;
- the contents of `SYSTEM` in `Folder1` equal to `AppContent`;
- `Board.Mode(1)` still `"BOOT"`.

As an example, suppose `AppContent` is 20 characters long. The output should then contain 40 stars, two spaces and `20/20` followed by `\r\n`.

The raw target has no echo. So the output must not contain `board BOARD-1`, which is the prefix the `sys.update` echo prints. This guards against the suffix being ignored and the default target running instead.

I also considered running `raw` with `--norestart` to show it changes nothing. The existing lines never place that flag after an extra word, though, and I don't want to assert an argument order I can't confirm. The BOOT check after a plain run already covers the "no restart" behaviour, because the target contains no `${RESTART}` sysmode.

To connect the two routes to `SYSTEM`, the new test then writes `raw.bin` with `raw image\n` through `this.File` and runs `fw-update` on it with `--force`. It expects exit code 0 and `SYSTEM` to read exactly `raw image\n`. That pins that a forced plain file replaces what the firmware target wrote, rather than being appended or written elsewhere.

The board is still in BOOT at that point, which matches the precondition in `ForceUploadsRawFileToSystem`. The new test never restores RUN. It leaves the board in BOOT, exactly as `ForceUploadsRawFileToSystem` already does.

In `UpdateRunsSysUpdateTargets`, the docs step currently checks only the exit code and `readme.txt`. `sys.update.docs` ends with an upload, not a sysmode to `${RESTART}`, so the board should be in BOOT afterwards.

I add `Assert.Equal("BOOT", Board.Mode(1))` after the readme check. The board was already in BOOT before this step, left there by the `--norestart` run. So the assertion mainly catches an implicit restart by `fw-update` after a target without one. That is the behaviour worth pinning, and it matches how the raw test reasons. This sharpens the test and loosens nothing.

Two comments become incomplete, so I extend them. The doc comment on `Targets` explains `sysinfo` and the first sysmode, but not that `sys.update.raw` expects BOOT and leaves the board there. The file header says each test imports or writes its input first; it should also say that tests needing BOOT switch the board through an ant sysmode project. Neither change alters the `Targets` text itself, so the `?` listing assertion stays valid.

There are edge cases around ordering. Tests may share board 1, so each test that depends on BOOT establishes it itself through `EnterBoot`, instead of relying on what an earlier fact left behind. The raw test imports its firmware before switching modes, the same order the other tests use, so the board is in BOOT just before the update that needs it.

`UpdateErrors` keeps its `"board1"` raw case unchanged. It still expects exit code 2 with "Invalid target address" printed twice, and it complements the new success case. No existing assertion is removed or weakened. `ForceUploadsRawFileToSystem` still checks the force path, the invalid-firmware message and the missing-file message word for word.

@@ -2,6 +2,7 @@
  * Runs fw-update against board 1, whose address, folder and MAC come from Board.Setting, using
  * firmware zips that carry Targets. Each test imports or writes its input first, runs the CLI,
  * then checks the output, the files in the board folder and the mode reported by Board.Mode.
+ * Tests that need the board in BOOT before fw-update switch it with a small ant sysmode project.
  */
 using System.IO;
 using Xunit;
@@ -13,6 +14,7 @@
         /// <summary>
         /// Each sys.update* target is offered by fw-update under its title. sysinfo stores board
         /// data as dev.* properties, and the first sysmode keeps the prior mode in before.
+        /// sys.update.raw has no sysmode at all: it expects the board in BOOT and leaves it there.
         /// </summary>
         private const string Targets = @"
   <target name=""sys.update"" title=""Full update"">
@@ -34,6 +36,15 @@
 
         private static readonly string Address = Board.Setting("BOARD1_ADDRESS");
         private static readonly string Folder1 = Board.Setting("BOARD1_DIR");
+
+        /// <summary>
+        /// Puts board 1 in BOOT through an ant project with a single sysmode, without fw-update.
+        /// </summary>
+        private void EnterBoot()
+        {
+            Cli.Run("ant", this.File("boot.xml", $@"<project><target name=""boot""><sysmode to=""{Address}"" mode=""boot""/></target></project>"), "boot");
+            Assert.Equal("BOOT", Board.Mode(1));
+        }
 
         [Fact]
         public void UpdateRunsSysUpdateTargets()
@@ -63,13 +74,15 @@
             // The extra word docs selects sys.update.docs.
             Assert.Equal(0, Cli.Run("fw-update", "Board-2.0", Address, "docs").Code);
             Assert.Equal("readme line 1\nreadme line 2\n", System.IO.File.ReadAllText(Path.Combine(Folder1, "DOCS", "readme.txt")));
+            // sys.update.docs ends with its upload and has no restarting sysmode, so the board
+            // is still in BOOT.
+            Assert.Equal("BOOT", Board.Mode(1));
         }
 
         [Fact]
         public void ForceUploadsRawFileToSystem()
         {
-            Cli.Run("ant", this.File("boot.xml", $@"<project><target name=""boot""><sysmode to=""{Address}"" mode=""boot""/></target></project>"), "boot");
-            Assert.Equal("BOOT", Board.Mode(1));
+            this.EnterBoot();
 
             string raw = this.File("raw.bin", "raw image\n");
             // --force accepts a plain file that is not firmware and writes it as SYSTEM on the
@@ -79,6 +92,31 @@
 
             Assert.Equal((2, $"'{raw}' is not a valid firmware file\n"), Cli.Run("fw-update", raw, Address));
             Assert.Equal((2, "'none.bin' file not found\n"), Cli.Run("fw-update", "none.bin", Address));
+        }
+
+        [Fact]
+        public void RawTargetUploadsApplicationToSystem()
+        {
+            Cli.Run("fw-import", this.Zip("board.zip", "Board", "2.0", Targets));
+            this.EnterBoot();
+
+            // The extra word raw selects sys.update.raw. It switches no mode, so the board that is
+            // already in BOOT stays there, and A:\SYSTEM lands as SYSTEM in the board folder.
+            var run = Cli.Run("fw-update", "Board-2.0", Address, "raw");
+            Assert.Equal(0, run.Code);
+            int size = AppContent.Length;
+            Assert.Contains($"Upload file 'app.bin' to target '{Address}'\n", run.Output);
+            Assert.Contains($"{new string('*', 40)}  {size}/{size}\r\n", run.Output);
+            Assert.Equal(AppContent, System.IO.File.ReadAllText(Path.Combine(Folder1, "SYSTEM")));
+            Assert.Equal("BOOT", Board.Mode(1));
+
+            // sys.update.raw echoes nothing, so the board line of sys.update must not appear.
+            Assert.DoesNotContain("board BOARD-1", run.Output);
+
+            // A plain file uploaded with --force replaces what the raw target wrote to SYSTEM.
+            string raw = this.File("raw.bin", "raw image\n");
+            Assert.Equal(0, Cli.Run("fw-update", raw, Address, "--force").Code);
+            Assert.Equal("raw image\n", System.IO.File.ReadAllText(Path.Combine(Folder1, "SYSTEM")));
         }
 
         [Fact]
